Finding a child object by name only ever returns the first match. Vehicle styling code needs every matching part, such as all hoods or all spoilers under a model, so it has to walk the hierarchy and grow its own arrays. Add a lookup that returns all children matching by exact name or by substring, optionally recursing, and that matches names exactly as the first-match lookup does.

FindChild loops over the children of parent.transform. It returns the first child whose name equals name, or whose name contains it when nameContains is set. When recursive is set, it goes depth first into each child that did not match. It stops at the first hit, so it cannot answer "give me every part named like this". The file also has AddToGameObjectArray, and the styling code probably uses it to build hood and spoiler arrays one object at a time. That suggests callers already collect matches by hand with their own loops. Their matching rules may not agree with FindChild's.

I want a companion, FindChildren, with the same four parameters. It returns a GameObject array and is empty rather than null when nothing matches, so callers can loop over it without a check. I considered calling FindChild repeatedly and skipping earlier results, but that is awkward and needlessly slow. Letting the hierarchy be walked once into a List is simpler. I give it a private recursive helper, CollectChildren, that appends to a shared list, so no intermediate arrays are built the way AddToGameObjectArray would build them. The result is turned into an array at the end to match the array style used elsewhere in the file. This needs System.Collections.Generic imported.

To keep the two lookups from drifting apart, I move the name test into a private NameMatches method and make FindChild call it. FindChild still tests the child before recursing, still skips the children of a matching child, and still returns null when nothing matches. The test itself is unchanged: an exact match always counts, and a substring match counts only when nameContains is set. So every current caller gets the same object as today.

FindChildren differs on purpose in one respect: it keeps descending below a matching child, because a matching part can itself contain matching sub-parts. The order is pre-order: a child first, then its own children, then its next sibling. That makes the first element of FindChildren the same object FindChild returns. Take a parent with children Hood_A (which holds Hood_A_Trim) and Hood_B, searched with name "Hood" and nameContains set. Recursive FindChild gives Hood_A. Recursive FindChildren gives Hood_A, Hood_A_Trim, Hood_B. Without recursion it gives Hood_A and Hood_B. With nameContains off, none of these names equal "Hood", so FindChild gives null and FindChildren an empty array. One edge case carries over from FindChild: an empty name with nameContains matches every child, because Contains("") is true.

A test should build a small hierarchy and pin down four things. The first element of FindChildren always equals FindChild's result. Recursion off limits the result to direct children. Matched children still have their own children searched. Exact-name matching ignores near misses when nameContains is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -53,7 +54,7 @@
     /// </summary>
     public static GameObject FindChild(GameObject parent, string name, bool recursive, bool nameContains) {
         foreach (Transform child in parent.transform) {
-            if (child.name == name || (nameContains && child.name.Contains(name))) {
+            if (NameMatches(child.name, name, nameContains)) {
                 return child.gameObject;
             }
             if (recursive) {
@@ -65,4 +66,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every child that FindChild would accept, in the order it searches them: a child comes before
+    /// its own children, which are searched even when the child matches. Empty when there is none.
+    /// </summary>
+    public static GameObject[] FindChildren(GameObject parent, string name, bool recursive, bool nameContains) {
+        List<GameObject> found = new List<GameObject>();
+        CollectChildren(parent, name, recursive, nameContains, found);
+        return found.ToArray();
+    }
+
+    private static void CollectChildren(GameObject parent, string name, bool recursive, bool nameContains, List<GameObject> found) {
+        foreach (Transform child in parent.transform) {
+            if (NameMatches(child.name, name, nameContains)) {
+                found.Add(child.gameObject);
+            }
+            if (recursive) {
+                CollectChildren(child.gameObject, name, true, nameContains, found);
+            }
+        }
+    }
+
+    private static bool NameMatches(string childName, string name, bool nameContains) {
+        return childName == name || (nameContains && childName.Contains(name));
+    }
 }
